The start screen's highlight bar is drawn over the slot lines, but the lines keep their light blue text on the pink bar, so the slot that is selected is the hardest one to read. The text under the bar should change to white, and while the bar slides between slots, only the part of a line that the bar actually covers should turn white. Unhighlighted lines, the cached menu with no selection, and the timing of the slide should stay as they are. This matters because the highlighted slot is the one the user is about to load.

Today every slot line is rendered once, by CreateSaveFileBitmap, into a transparent 440 by 30 bitmap. The name is drawn at (4, 5) with ViceTextBrush, and for a slot that has a file the date is drawn right-aligned with the same brush. DrawMenu then clears a black 440 by 240 bitmap, fills the pink bar at highlightTop if that value is not negative, and draws all eight line bitmaps on top. The text colour therefore never depends on where the bar is. The selected line ends up as light blue (140, 200, 255) on pink (200, 60, 150), two fairly light colours with little contrast between them.

The bar is a rectangle that moves in 6 pixel steps, so during a slide it usually straddles two lines. If I only wanted the finished state, I could recolour the whole line of ActiveSFSlot. Mid-slide, though, that would switch a line to white while the bar covers only a few rows of it, and the colour change would jump ahead of the bar's movement. What I want is a colour change that follows the bar's edge exactly: white wherever the bar is, blue everywhere else.

That points to clipping rather than choosing a colour per line. I keep a second set of eight line bitmaps with identical layout, drawn with a white brush. DrawMenu draws the normal set with the clip set to everything except the bar rectangle, then the white set with the clip set to the bar rectangle only. Every pixel of text comes from exactly one of the two sets, so no blue rim is left around white glyphs. That rim would appear if I simply drew white text over blue text, because the anti-aliased blue edges would show around the white.

The two sets must line up pixel for pixel, or the join at the bar's edge would show a jump. Both versions use the same font and the same positions. The right-aligned date's x position comes from MeasureString on the same text and font, and the brush does not affect the measurement. So I move the existing drawing body into a private helper that takes the brush and returns the bitmap. CreateSaveFileBitmap calls that helper twice and stores one result in SaveFileBitmaps and the other in a new SelectedSaveFileBitmaps array. The helper keeps the default-date rule, so an empty slot still shows only its name in both colours.

I considered building the white variant inside DrawMenu, by colour-mapping the existing line bitmaps with an ImageAttributes. That would run for every animation frame, and MoveSelection calls DrawMenu once per timer tick until the bar arrives. It also depends on the text pixels being exactly one colour, which anti-aliasing breaks. Rendering the text twice when a slot is filled costs one extra small bitmap per slot, and slots are filled far less often than frames are drawn, so I prefer that.

A second option would be to keep names and dates as strings and draw the text inside DrawMenu with two clipped DrawString passes. It would work, but every frame would then measure and render text, and the line bitmaps that the class is built around would go away. Keeping prepared bitmaps follows the existing design, in which DrawMenu only composes images.

The clipping itself needs only a few calls. SetClip(bar, CombineMode.Exclude) combines with the default unlimited clip and yields everything except the bar. SetClip(bar) then replaces the clip with just the bar. CombineMode is in System.Drawing.Drawing2D, so that namespace needs a using directive. The bar rectangle has whole-pixel coordinates, so the clip boundary falls on pixel edges and produces no blending seam. I also move the repeated loop over a bitmap array into a small helper that skips null entries, as the current loop does, so lines that have not been created yet still leave their rows black.

The no-selection path has to stay identical. When highlightTop is negative, DrawMenu fills no bar and draws only the normal set, with no clipping. MergeTextNImage builds ViceMenu[0] that way, and frmMain draws ViceMenu[0] directly onto the screen when the selection is cleared, so that picture stays exactly as it is now. ViceMenu[1] to [8] keep their meaning: slot n - 1 highlighted, and now with its text in white.

Take a slide from slot 1 to slot 2. ActiveSFSlot becomes 2 and the target top is 60, starting from a HighlightTop of 30. The steps go 36, 42, 48, 54, 60. At 42 the bar covers rows 42 to 71. Today rows 30 to 59 (slot 1) and 60 to 89 (slot 2) are all blue text. With the new drawing, the lower 18 rows of slot 1's line and the upper 12 rows of slot 2's line are white, and everything else is blue. Since the text sits at y 5 within each line, slot 1's glyphs are mostly split across their lower half, and slot 2's glyphs turn white only at their tops.

At the end of that slide, MoveSelection shows ViceMenu[3], drawn with a highlightTop of 60. The bar covers exactly rows 60 to 89, so slot 2's name and date are fully white, and slots 1 and 3 directly above and below are fully blue, exactly as now. Before the bar first appears, MoveViceSelection places it straight onto the target slot, so the first cached frame already shows that line entirely in white.

Nothing changes for callers. CreateSaveFileBitmap, MergeTextNImage, MoveViceSelection and MoveSelection keep their signatures. The public fields and constants the form and the tests use are unchanged. The step size and the timer handling are untouched, so a test that reads ActiveSFSlot after mouse moves still sees the same value. ShowMenu still copies whatever DrawMenu returns into ViceScreen, so the comment in MoveSelection about disposing a frame right away remains true. Each filled slot now holds two line bitmaps instead of one. Old line bitmaps are replaced without being disposed, both before and after this change, and I leave that behaviour alone.

Edge cases are few. A slot that was never filled has null in both arrays, and the shared helper skips it in either pass. The bar never moves above row 0 or below row 210, since MoveViceSelection clamps to 0..7, so the clip rectangle always lies inside the menu bitmap. The "Load other file" label in InitializeViceStyle is not under the sliding bar, so it keeps its colour. The file's header comment describes the slot lines and what CreateSaveFileBitmap fills, so I update it to mention the two colours and the split at the bar's edge. The summaries of CreateSaveFileBitmap and DrawMenu get the same correction.

A test should pin this down with pixels, not with fields. After filling all eight slots with non-empty names and calling MergeTextNImage, the rows of slot 3 in ViceMenu[4] should contain at least one pure white pixel and no pixel of exactly (140, 200, 255). Glyph cores are fully opaque, so exact colours appear there. The rows of slot 2 and slot 4 in the same bitmap should contain the blue and no pure white. ViceMenu[0] should contain no white at all. A mid-slide check could call DrawMenu indirectly by setting ActiveSFSlot and stepping MoveSelection, and then look at the repainted area. That probably needs the form's background image to be set, because ShowMenu returns early otherwise.

@@ -1,13 +1,16 @@
 /*
  * Draws the start screen onto frmMain's background: a black bitmap with titles, eight save-slot
- * lines and a highlight bar that slides between them. InitializeViceStyle must run first, since
- * ShowMenu paints into the ViceScreen bitmap it creates. CreateSaveFileBitmap fills slot lines,
- * and MergeTextNImage then caches nine finished menus built from those lines. MoveViceSelection
+ * lines and a highlight bar that slides between them; whatever part of a line the bar covers is
+ * drawn in white, so the line under it stays readable, also halfway through a slide.
+ * InitializeViceStyle must run first, since ShowMenu paints into the ViceScreen bitmap it
+ * creates. CreateSaveFileBitmap fills slot lines in both colours, and MergeTextNImage then caches
+ * nine finished menus built from those lines. MoveViceSelection
  * sets the target and enables tmrViceAnimator, while MoveSelection advances the bar one step per
  * call and stops the timer on arrival.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using VC_Savegame_Editor.My;
 
@@ -34,9 +37,12 @@
 		public static Bitmap[] ViceMenu = new Bitmap[9];
 
 		private static readonly Bitmap[] SaveFileBitmaps = new Bitmap[8];
+		/// <summary>The same lines in the selected colour, drawn only where the highlight bar covers them.</summary>
+		private static readonly Bitmap[] SelectedSaveFileBitmaps = new Bitmap[8];
 		private static readonly Font ViceFont = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold);
 		private static readonly Brush ViceTextBrush = new SolidBrush(Color.FromArgb(140, 200, 255));
 		private static readonly Brush ViceHighlightBrush = new SolidBrush(Color.FromArgb(200, 60, 150));
+		private static readonly Brush ViceSelectedTextBrush = new SolidBrush(Color.White);
 		private static Bitmap ViceScreen;
 		private static int HighlightTop;
 
@@ -57,22 +63,35 @@
 			f.BackgroundImage = ViceScreen;
 		}
 
-		/// <summary>Draws one slot's line: its name and, for a slot whose file exists, its date.</summary>
+		/// <summary>
+		/// Draws one slot's line twice, in the normal and in the selected colour: its name and, for a
+		/// slot whose file exists, its date.
+		/// </summary>
 		public static void CreateSaveFileBitmap(string name, DateTime date, int slot)
+		{
+			SaveFileBitmaps[slot] = DrawSaveFileLine(name, date, ViceTextBrush);
+			SelectedSaveFileBitmaps[slot] = DrawSaveFileLine(name, date, ViceSelectedTextBrush);
+		}
+
+		/// <summary>
+		/// One line on a transparent background. Both colours use the same positions, so the two
+		/// versions meet without a jump at the bar's edge.
+		/// </summary>
+		private static Bitmap DrawSaveFileLine(string name, DateTime date, Brush brush)
 		{
 			Bitmap line = new Bitmap(ViceSaveWidth, ViceSlotHeight);
 			using (Graphics g = Graphics.FromImage(line))
 			{
-				g.DrawString(name, ViceFont, ViceTextBrush, 4, 5);
+				g.DrawString(name, ViceFont, brush, 4, 5);
 				// A default date marks a slot with no file, so only its name is drawn.
 				if (date != default(DateTime))
 				{
 					string text = date.ToString();
 					// Right-aligned: x = 440 - 4 - the measured text width.
-					g.DrawString(text, ViceFont, ViceTextBrush, ViceSaveWidth - 4 - g.MeasureString(text, ViceFont).Width, 5);
+					g.DrawString(text, ViceFont, brush, ViceSaveWidth - 4 - g.MeasureString(text, ViceFont).Width, 5);
 				}
 			}
-			SaveFileBitmaps[slot] = line;
+			return line;
 		}
 
 		/// <summary>
@@ -119,19 +138,42 @@
 				MoveViceSelection(slot);
 		}
 
+		/// <summary>
+		/// The slot list with the bar at highlightTop, or without a bar when it is negative. Text under
+		/// the bar is taken from the selected lines, the rest from the normal ones.
+		/// </summary>
 		private static Bitmap DrawMenu(int highlightTop)
 		{
 			Bitmap menu = new Bitmap(ViceSaveWidth, ViceSlotHeight * 8);
 			using (Graphics g = Graphics.FromImage(menu))
 			{
 				g.Clear(Color.Black);
-				if (highlightTop >= 0)
-					g.FillRectangle(ViceHighlightBrush, 0, highlightTop, ViceSaveWidth, ViceSlotHeight);
-				for (int i = 0; i < SaveFileBitmaps.Length; i++)
-					if (SaveFileBitmaps[i] != null)
-						g.DrawImage(SaveFileBitmaps[i], 0, i * ViceSlotHeight);
+				if (highlightTop < 0)
+				{
+					DrawLines(g, SaveFileBitmaps);
+				}
+				else
+				{
+					Rectangle bar = new Rectangle(0, highlightTop, ViceSaveWidth, ViceSlotHeight);
+					g.FillRectangle(ViceHighlightBrush, bar);
+					// Outside the bar the lines keep their normal colour ...
+					g.SetClip(bar, CombineMode.Exclude);
+					DrawLines(g, SaveFileBitmaps);
+					// ... and inside it they take the selected one, so while the bar slides a line it
+					// half covers is split in two colours at the bar's edge.
+					g.SetClip(bar);
+					DrawLines(g, SelectedSaveFileBitmaps);
+				}
 			}
 			return menu;
+		}
+
+		/// <summary>Draws each existing line at its slot's row; lines not created yet stay black.</summary>
+		private static void DrawLines(Graphics g, Bitmap[] lines)
+		{
+			for (int i = 0; i < lines.Length; i++)
+				if (lines[i] != null)
+					g.DrawImage(lines[i], 0, i * ViceSlotHeight);
 		}
 
 		private static void ShowMenu(Bitmap menu)
